Faults thrown with a typed detail lose it on the way to the client: the SOAP 1.2 body written for them stops after the code and the reason. A fault that names the node or role it came from loses those too. Clients then have only the reason text to act on.

The Fault body should also carry the node, the role and the full detail whenever the fault has them, in the order SOAP 1.2 prescribes. Faults with none of these must produce the same body as today. A detail that cannot be serialized should now fail instead of silently disappearing.

The body writer opens a Fault element, writes the code from `_fault.Code`, writes a Reason with a Text inside it, and closes the Fault straight after the Reason. Nothing between the end of Reason and the end of Fault looks at anything else the exception holds. The server creates its fault messages by handing a `FaultException` to this writer, so a service that throws `FaultException<T>` to give its clients structured data has that data dropped here without any sign of it.

The cause is that the writer works only from the members of the base `FaultException`, and the detail is not one of them. It lives on the generic subclass, whose type argument this class does not know. Node and role are not exposed on the exception either; they exist only when it was built from a `MessageFault`. What covers all these cases is the virtual `CreateMessageFault()`, which gives a `MessageFault` with `Node`, `Actor`, `HasDetail` and a reader over the detail contents. I call it once, before the Fault element is opened, so a failure in that call leaves nothing half written.

Going through reflection to read a `Detail` property and serializing it myself would be the other way in. I reject it because I would have to choose a serializer, while the message fault already knows which one belongs to its detail. Letting `MessageFault` write the entire fault would be shorter still, but it would also take over the Code and Reason output. The code goes through a local function of its own here, probably because its spelling matters to existing clients, so I leave both parts alone and only add what follows them.

Order matters, since the SOAP 1.2 schema defines the children of Fault as a sequence: Code, Reason, Node, Role, Detail. The three additions therefore go between the end of Reason and the end of Fault, in that order. `MessageFault` calls the role `Actor`, the SOAP 1.1 word, so that value is written under the name Role. An empty node or actor means none was given, and I write no element for it, because an empty Node would claim something the fault never said.

Take `new FaultException<string>("ABC-1", "locked")`. Today the body holds a Code and a Reason with the text "locked", and "ABC-1" appears nowhere. With the new lines a Detail follows the Reason, holding one serialized string element with the value "ABC-1". For a plain `new FaultException("locked")`, `Node` and `Actor` are empty and `HasDetail` is false, so all three steps write nothing and the body is the same as now.

For the detail, the reader has to be requested only when `HasDetail` is true, since `MessageFault` throws otherwise. It starts on the first entry inside the detail element, and a detail may hold several entries, so one `WriteNode` call is not enough; I loop until the closing tag. The body is declared as buffered and may be written more than once, so the reader is opened afresh on every write and disposed afterwards. Two consequences are worth knowing. A detail type that cannot be serialized now throws while the body is written, where before it was ignored. And attributes placed on the detail element itself are not copied, because the reader covers only its contents.

Tests should pin down the typed detail arriving after the Reason, a plain fault giving exactly the Code and Reason it gives now, and a fault built from a `MessageFault` with actor and node yielding Node before Role. One with two detail entries would guard the loop. A typed fault whose detail is null deserves a case as well: I expect a nil element inside Detail, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Writes a SOAP 1.2 Fault body from a FaultException: a Code element with a Value and any chain of
  * nested Subcode elements, then a Reason holding one Text element tagged with the current
- * culture's language. Passing true to the base constructor marks the body as buffered.
+ * culture's language. Node, Role and Detail follow in that order, each only when the fault carries
+ * it. Passing true to the base constructor marks the body as buffered.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,32 @@
         : base(true)
     {
         _fault = fault ?? throw new ArgumentNullException(nameof(fault));
+    }
+
+    // Writes a Node or Role element. An empty value means the fault names none, so nothing is
+    // written for it.
+    private static void WriteOptionalUri(XmlDictionaryWriter writer, string elementName, string value)
+    {
+        if (string.IsNullOrEmpty(value)) return;
+        writer.WriteElementString(elementName, Soap12EnvelopeNamespace, value);
+    }
+
+    // Writes the Detail element with every detail entry of the fault, if it has any detail.
+    private static void WriteDetail(XmlDictionaryWriter writer, MessageFault messageFault)
+    {
+        // A fault without detail throws when asked for a detail reader.
+        if (!messageFault.HasDetail) return;
+        writer.WriteStartElement("Detail", Soap12EnvelopeNamespace);
+        using (var reader = messageFault.GetReaderAtDetailContents())
+        {
+            // The reader starts on the first entry. WriteNode copies one entry and moves on to the
+            // next, until the closing tag of the detail element is reached.
+            while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+            {
+                writer.WriteNode(reader, false);
+            }
+        }
+        writer.WriteEndElement(); // Detail
     }
 
     protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
@@ -45,6 +72,10 @@
             xmlWriter.WriteEndElement();
         }
 
+        // The message fault exposes the node, role and detail, whatever the detail type of the
+        // exception is.
+        var messageFault = _fault.CreateMessageFault();
+
         writer.WriteStartElement("Fault", Soap12EnvelopeNamespace);
         WriteCode(writer, _fault.Code, "Code");
 
@@ -58,6 +89,11 @@
         writer.WriteString(reasonText.Text);
         writer.WriteEndElement(); // Text
         writer.WriteEndElement(); // Reason
+
+        // SOAP 1.2 fixes the order of these elements. Its Role is called Actor on MessageFault.
+        WriteOptionalUri(writer, "Node", messageFault.Node);
+        WriteOptionalUri(writer, "Role", messageFault.Actor);
+        WriteDetail(writer, messageFault);
         writer.WriteEndElement(); // Fault
     }
 }
